The menu buttons show nothing sensible when the saved language index dil holds a value that no sprite set covers, such as a negative number or anything above 11. In that case all three buttons simply keep whatever sprites they already had, which on the first frame are the ones assigned in the scene. I want a way to choose, per menu, a language to show instead when dil is out of range. Menus that do not opt in should behave exactly as they do now, and languages 0 through 11 must keep their current sprites.

Right now Update compares PlayerPrefs.GetInt("dil") against each of the values 0 through 11 in its own if. Every match writes one triplet of sprites to this object's Image and to the Images of button_settings and button_cikis. The comment above index 11 already says it: a larger value, or a negative one, matches no branch. When that happens no sprite is written at all, so the buttons keep whatever they last showed. If dil held an unknown value from the start, that means the sprites set on the Images in the scene.

That is the gap. The value comes from saved data that this class does not control. Something else writes dil, and a stale or mistyped index is quite possible, for example from a build that once offered a language this one drops. For such a player the menu may show placeholder art or a mix of languages. A designer has no knob for that case today.

The option I want is a single serialized int, fallback_dil, set in the inspector. When the stored dil is below 0 or above 11, Update uses fallback_dil in its place. If fallback_dil is itself outside 0 through 11, nothing matches and the old behaviour holds. The field's default is -1, so a menu that never sets it sees no change.

To do this I read dil once at the top of Update into a local. If it is out of range I replace it with fallback_dil, and all twelve conditions then test the local instead of calling PlayerPrefs again. The swap only works if the branches compare against the resolved value. The repeated GetInt calls would ignore the substitution. Reading once also matches what the code means, because the comment above index 1 says only one branch can match since the key holds a single value.

I considered writing the fallback back into PlayerPrefs so the existing ifs would pick it up. I reject that. It would change stored player data from a display script, silently replacing a value another screen may read or show. The substitution should live only in this frame's local.

I also considered turning the chain into else-ifs or a switch with a default case. A default branch would be a natural home for the fallback, but then the fallback would need its own copy of sprite assignments or a second dispatch. Resolving the index first and leaving the twelve branches as they are keeps each language's triplet in one place. I leave the separate ifs alone. With a single local they behave the same as an else-if chain, and that restructuring is not what I am after.

The range check has to match the branches exactly. The handled values are 0 through 11, so the test is dil < 0 || dil > 11. Index 0 is special in one way. GetInt returns 0 for a key that was never saved, so a player with no stored choice still lands on the first set and never reaches the fallback. The fallback only applies to a stored value that is really out of range, and I keep the comment that explains the 0 default.

Index 9 currently uses the potekkiz sprites, the same as index 7. That mapping has nothing to do with the out-of-range case, so I leave it exactly as it is. A fallback_dil of 9 therefore shows the potekkiz set too, which is just the existing mapping.

Some examples. With dil stored as 12 and fallback_dil at its default of -1, today no branch matches and the three Images keep their previous sprites. Afterwards dil resolves to -1, still no branch matches, and the sprites are the same. With dil 12 and fallback_dil set to 3, today nothing changes. Afterwards the local becomes 3 and the buttons get texture_fransizca_play, texture_fransizca_ayar and texture_fransizca_exit. With dil stored as 5, the range check does not fire and the Italian triplet is applied as before, whatever fallback_dil holds.

A few comments have to change so they stay true. The header says any other value leaves the previous sprites in place. Now that holds only when fallback_dil is also out of range. The comment before index 1 says dil is read up to twelve times a frame, which is no longer so. The comment before index 11 says out-of-range values match no branch, when they are now swapped for the fallback first. The other comments, about GetComponent running every frame and index 10 using oyna and cik, stay accurate. The Button fields still need their Images, since every branch still writes to them.

Callers are safe. The menu tests build the component with AddComponent, assign the two Buttons and fill the fransizca and potekkiz sprite fields. They never touch the new field, so it starts at -1 and every existing expectation for values 0 through 11 holds. Scenes saved before the field existed probably deserialize it to its initializer value of -1 as well, which keeps them unchanged, though I should check that in the editor.

A test should pin down four cases. With dil set to something like 20 and fallback_dil set to 3, one Update applies the fransizca triplet. With dil at -1 and fallback_dil at 7, it applies the potekkiz triplet. With fallback_dil left at -1 and dil out of range, the three sprites stay what they were before Update. With a fallback that is itself out of range, such as 40, nothing is written either. One more case should check that an in-range dil of 3 ignores a fallback of 7 and still shows the fransizca sprites.

@@ -1,9 +1,11 @@
 /*
  * Every frame reads the language index dil from PlayerPrefs and puts one of the serialized sprite
  * triplets on three UI Images: this object's own, then those of button_settings and button_cikis.
- * Indices 0 through 11 each select a triplet. Any other value leaves the sprites from the previous
- * frame in place. Because the check runs in Update, a change to dil made by another script shows
- * up on the next frame without any call into this one.
+ * Indices 0 through 11 each select a triplet. Any other value is replaced by fallback_dil for that
+ * frame; if fallback_dil is also outside 0 through 11 (the default -1 is), the sprites from the
+ * previous frame stay in place. The stored dil is never rewritten. Because the check runs in
+ * Update, a change to dil made by another script shows up on the next frame without any call into
+ * this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,13 @@
 	public Sprite texture_hindistan_exit;
 
 
+	/// <summary>
+	/// Language index shown when the stored dil is below 0 or above 11. Leave it at -1, or any
+	/// other value outside 0 through 11, to keep whatever sprites the Images already show.
+	/// </summary>
+	public int fallback_dil = -1;
+
+
 
 
 	// Use this for initialization
@@ -88,9 +97,18 @@
 	public virtual void Update () {
 
 
+		// dil is read once per frame. A stored value outside 0 through 11 is replaced by
+		// fallback_dil for this frame only; PlayerPrefs itself is left untouched.
+		int dil = PlayerPrefs.GetInt("dil");
+		if(dil < 0 || dil > 11)
+		{
+			dil = fallback_dil;
+		}
+
+
 		// GetInt returns 0 for a key that was never saved, so a player with no stored choice gets
-		// this first set.
-		if(PlayerPrefs.GetInt("dil") == 0)
+		// this first set and never reaches the fallback.
+		if(dil == 0)
 		{
 			// GetComponent is looked up again for all three Images on each frame, so the sprites
 			// are written every frame even when dil has not changed.
@@ -101,65 +119,65 @@
 		}
 
 
-		// The tests are separate ifs rather than else-ifs, so dil is read up to twelve times a
-		// frame; only one can match because the key holds a single value.
-		if(PlayerPrefs.GetInt("dil") == 1)
+		// The tests are separate ifs rather than else-ifs; only one can match because the local
+		// dil holds a single value.
+		if(dil == 1)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_german_play;
 			button_settings.GetComponent<Image>().sprite = texture_german_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_german_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 2)
+		if(dil == 2)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_chince_play;
 			button_settings.GetComponent<Image>().sprite = texture_chince_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_chince_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 3)
+		if(dil == 3)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_fransizca_play;
 			button_settings.GetComponent<Image>().sprite = texture_fransizca_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_fransizca_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 4)
+		if(dil == 4)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_ispanyoll_play;
 			button_settings.GetComponent<Image>().sprite = texture_ispanyoll_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_ispanyoll_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 5)
+		if(dil == 5)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_itaally_play;
 			button_settings.GetComponent<Image>().sprite = texture_itaally_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_itaally_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 6)
+		if(dil == 6)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_japon_play;
 			button_settings.GetComponent<Image>().sprite = texture_japon_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_japon_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 7)
+		if(dil == 7)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_potekkiz_play;
 			button_settings.GetComponent<Image>().sprite = texture_potekkiz_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_potekkiz_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 8)
+		if(dil == 8)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_russ_play;
 			button_settings.GetComponent<Image>().sprite = texture_russ_ayar;
 			button_cikis.GetComponent<Image>().sprite = texture_russ_exit;
 		}
 
-		if(PlayerPrefs.GetInt("dil") == 9)
+		if(dil == 9)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_potekkiz_play;
 			button_settings.GetComponent<Image>().sprite = texture_potekkiz_ayar;
@@ -168,7 +186,7 @@
 
 		// Index 10 uses the fields named oyna, ayar and cik, which fill the same three slots as
 		// play, ayar and exit in the other sets.
-		if(PlayerPrefs.GetInt("dil") == 10)
+		if(dil == 10)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_Turkce_oyna;
 			button_settings.GetComponent<Image>().sprite = texture_Turkce_ayar;
@@ -176,9 +194,10 @@
 		}
 
 
-		// 11 is the highest index handled here; a larger value, or a negative one, matches no
-		// branch.
-		if(PlayerPrefs.GetInt("dil") == 11)
+		// 11 is the highest index handled here; a larger stored value, or a negative one, has
+		// already been swapped for fallback_dil, and matches no branch only if that is out of
+		// range too.
+		if(dil == 11)
 		{
 			this.gameObject.GetComponent<Image>().sprite = texture_hindistan_play;
 			button_settings.GetComponent<Image>().sprite = texture_hindistan_ayar;
